The flame cannon skill cannot get stronger as it levels up. Its level-up step resets cooldown, damage, flame duration and flame size to the same base values whatever level it is given, so every upgrade leaves the skill exactly as it was. Designers should be able to set how much each of these values grows or shrinks per level. The level-up should then apply that growth. Skills that set only the base values, as today, must behave exactly as now. Screens that describe an upgrade should also be able to read what the skill will be at a given level without leveling it.

Today LevelUp takes an int _level and never reads it. It copies baseInterval into interval, baseDamage into fire.damage, baseFireInterval into fireInterval, and baseRangeWidth and baseRangeLength into fire.rangeWidth and fire.rangeLength. The header comment says so plainly: the level argument is ignored. So calling LevelUp(1) and LevelUp(5) leaves the skill in the same state. For a ship skill that is meant to be upgraded, that is the gap I want to close.

The setup code for this skill assigns baseDamage 50, baseFireInterval 3, baseRangeWidth 300 and baseRangeLength 1200, and leaves baseInterval at its field default of 20. Those assignments have to keep producing the same skill at every level unless someone opts into growth. So every new growth field must default to zero, and a zero growth must give exactly the base value.

I add one public growth field per stat, next to the base fields, so they show up in the inspector beside the values they modify. They are damagePerLevel as an int, because baseDamage and fire.damage are ints, and fireIntervalPerLevel, rangeWidthPerLevel, rangeLengthPerLevel and intervalPerLevel as floats. intervalPerLevel is the cooldown change and would usually be negative, so I say that in its doc comment. A negative growth can drive a value below zero at high levels, and a negative cooldown or flame duration makes no sense. So I also add minInterval as a floor for the cooldown, and clamp the other stats at zero.

I need to decide which level is the base. The code does not say whether levels start at 0 or 1. Probably the first level a skill reaches is 1. Treating level 1 as the base, and everything at or below it as zero steps, is the safe reading. If levels actually start at 0, level 0 and level 1 both give base values and nothing breaks. I put that rule in one place, LevelSteps, which returns Mathf.Max(0, _level - 1).

Rather than writing the arithmetic inline in LevelUp, I add public methods: IntervalAtLevel, DamageAtLevel, FireIntervalAtLevel, RangeWidthAtLevel and RangeLengthAtLevel. LevelUp then just assigns their results. The reason is the second half of the need. A shop or upgrade screen wants to show "damage 50 → 60" before the player commits, and calling LevelUp to find out would change live state, including fire.damage while a flame may be burning. Keeping the formula in one set of methods also means the preview and the real level-up cannot drift apart.

I considered making the base fields themselves grow, for example adding to baseDamage on every LevelUp call. That would make repeated calls with the same level accumulate. It would also destroy the base values the setup code relies on. Computing from base plus growth times steps keeps LevelUp idempotent: calling it twice with the same level gives the same result. It also keeps LevelUp a pure restore of state from fields, as it is now, just with the level taken into account.

I also considered a lookup table per level. That suits hand-tuned curves but needs more inspector wiring, and a linear step per level covers the ordinary case with one number per stat. The methods are the single point where a curve could be plugged in later without touching LevelUp.

For the clamps: interval becomes Mathf.Max(minInterval, baseInterval + intervalPerLevel * steps), with minInterval defaulting to 0. Damage, flame duration and both ranges are clamped at 0. With all growth at zero, these clamps change nothing for any base value of zero or more. Only a base set below zero would now be raised to zero. I accept that, because a negative duration or range is already meaningless. For fireInterval, a clamped 0 behaves like a negative value in Update anyway: toggle starts at 0, toggle < fireInterval is false, and Finish runs on the first frame.

Here are the values. With the setup values and no growth, LevelUp(3) gives steps 2 and interval 20 + 0 * 2 = 20. Damage is 50, duration 3, width 300 and length 1200, the same as LevelUp(1) and the same as today. If a designer sets damagePerLevel to 10 and intervalPerLevel to -2, LevelUp(3) gives damage 50 + 10 * 2 = 70 and interval 20 - 2 * 2 = 16. LevelUp(1) or LevelUp(0) still gives 50 and 20. With intervalPerLevel -2, LevelUp(15) would give 20 - 28 = -8, which the floor raises to minInterval, so 0 by default, or 5 if minInterval is set to 5.

Nothing else in the firing cycle changes. Open still reads fireInterval for the camera shake and the ship move. Update still compares toggle against fireInterval, and Finish still moves the ship back and sets stage to 0. So the stage checks the play tests make hold as before. fireInterval is still assigned only in LevelUp, so its doc comment stays true about the first Update finishing at once while it is 0. I extend it to say the value now includes per-level growth. The header comment claims LevelUp ignores its level argument, which becomes false, so I rewrite that sentence to describe the new rule.

A test should pin down four things. With growth left at zero, LevelUp at several levels yields the base values exactly. With damagePerLevel 10, LevelUp(3) sets fire.damage to 70, and DamageAtLevel(3) returns 70 without changing fire.damage beforehand. Calling LevelUp(3) twice gives the same numbers. A large negative intervalPerLevel stops at minInterval rather than going below it.

@@ -1,8 +1,10 @@
 /*
  * Runs a timed ship skill that shoots a flame. Open starts it only when stage is 0 and base.Fire()
  * succeeds. Update then counts toggle up to fireInterval and calls Finish, which stops the flame,
- * moves the ship back and sets stage to 0. LevelUp restores interval, damage, duration and range
- * from the base fields and ignores its level argument.
+ * moves the ship back and sets stage to 0. LevelUp sets interval, damage, duration and range from
+ * the base fields plus the per-level growth for every level above the first; with all growth at
+ * 0 every level gets the base values. The *AtLevel methods give the same values without applying
+ * them.
  */
 using System;
 using UnityEngine;
@@ -19,14 +21,30 @@
     public float baseInterval = 20;
     public GameObject up;
     /// <summary>
-    /// Firing duration, assigned only in LevelUp; while it is 0, the first Update after Open
-    /// finishes at once.
+    /// Firing duration, assigned only in LevelUp from baseFireInterval and fireIntervalPerLevel;
+    /// while it is 0, the first Update after Open finishes at once.
     /// </summary>
     float fireInterval;
     public float baseRangeWidth;
     public float baseRangeLength;
     public int baseDamage;
     public float baseFireInterval;
+    /// <summary>
+    /// Growth added by LevelUp for every level above the first. All default to 0, so a skill
+    /// that sets only the base fields has the same values at every level.
+    /// </summary>
+    public int damagePerLevel;
+    public float fireIntervalPerLevel;
+    public float rangeWidthPerLevel;
+    public float rangeLengthPerLevel;
+    /// <summary>
+    /// Change of the cooldown per level; usually negative so higher levels recharge faster.
+    /// </summary>
+    public float intervalPerLevel;
+    /// <summary>
+    /// Lower bound for the cooldown after the per-level change is applied.
+    /// </summary>
+    public float minInterval = 0;
     public CameraController cc;
     public GameObject ship;
 
@@ -102,10 +120,43 @@
 
     public override void LevelUp(int _level)
     {
-        interval = baseInterval;
-        fire.damage = baseDamage;
-        fireInterval = baseFireInterval;
-        fire.rangeWidth = baseRangeWidth;
-        fire.rangeLength = baseRangeLength;
+        interval = IntervalAtLevel(_level);
+        fire.damage = DamageAtLevel(_level);
+        fireInterval = FireIntervalAtLevel(_level);
+        fire.rangeWidth = RangeWidthAtLevel(_level);
+        fire.rangeLength = RangeLengthAtLevel(_level);
+    }
+
+    public float IntervalAtLevel(int _level)
+    {
+        return Mathf.Max(minInterval, baseInterval + intervalPerLevel * LevelSteps(_level));
+    }
+
+    public int DamageAtLevel(int _level)
+    {
+        return Mathf.Max(0, baseDamage + damagePerLevel * LevelSteps(_level));
+    }
+
+    public float FireIntervalAtLevel(int _level)
+    {
+        return Mathf.Max(0f, baseFireInterval + fireIntervalPerLevel * LevelSteps(_level));
+    }
+
+    public float RangeWidthAtLevel(int _level)
+    {
+        return Mathf.Max(0f, baseRangeWidth + rangeWidthPerLevel * LevelSteps(_level));
+    }
+
+    public float RangeLengthAtLevel(int _level)
+    {
+        return Mathf.Max(0f, baseRangeLength + rangeLengthPerLevel * LevelSteps(_level));
+    }
+
+    /// <summary>
+    /// Number of levels above the first; level 1 and anything below use the base values.
+    /// </summary>
+    int LevelSteps(int _level)
+    {
+        return Mathf.Max(0, _level - 1);
     }
 }
